In the schema-to-product grid, switching BINBG on for a row switches OK on too, but the link works only in that direction. Clearing OK while BINBG is on leaves the row with BINBG 1 beside OK 0, a pairing the grid otherwise corrects, and the user gets no warning.

Clearing OK should switch BINBG off as well. If BINBG was on when the row was loaded, the user should first get the same Yes/No warning that switching BINBG off already gives, exactly once, and answering No should leave both flags on. Switching BINBG itself should behave as it does today.

The row handler sqlCollection_RowDataChanged switches on e.PropertyName and has a single case, "BINBG". Any other property name, "OK" included, falls through without effect. Inside that case the handler already states a rule about the two flags: when BINBG is 1 and OK is 0, it writes OK back as 1. So a row with BINBG on and OK off is something this grid treats as wrong and repairs, but only when the user arrives there by touching BINBG.

The same wrong state is one click away from the other side. Take a row with OK 1, BINBG 1 and BINBG_0 1. The user clears OK, the handler receives "OK", finds no case for it and returns. The row now holds OK 0 and BINBG 1. Nothing adjusts it, nothing warns, and since the save compares each flag with its "_0" value, the changed OK probably goes out while the unchanged BINBG does not.

The warning text makes the gap more obvious. It says that when a schema used as the main default one is switched off, using it in group account names becomes impossible, and asks whether to continue. That sentence describes clearing OK at least as well as it describes clearing BINBG, yet today it appears only when BINBG goes to 0 on a row whose BINBG_0 is 1. The person who most needs the question is never asked it.

There are two ways to repair the state once OK is cleared. One is to force OK back to 1 whenever BINBG is on, mirroring the existing branch literally. That would make the OK box refuse to clear with no explanation, and the user would have to discover that BINBG must go first. The other is to let OK win and take BINBG down with it. I choose the second, because it respects what the user just did and matches the consequence the warning text already announces.

For the prompt I keep the condition the BINBG path uses: ask only when BINBG_0 is 1. If BINBG was switched on after the row was loaded, clearing it loses nothing that was stored, and the present code does not ask in that situation either. So a row loaded with BINBG_0 0, then set to OK 1 and BINBG 1, and then cleared on OK ends as OK 0 and BINBG 0 with no dialog. Under the present lines it ends as OK 0 and BINBG 1.

With BINBG_0 at 1 the question comes first. Starting from OK 1 and BINBG 1, clearing OK and answering Yes gives OK 0 and BINBG 0. Answering No writes OK back as 1 and leaves BINBG untouched, so the row is where it started. No remains the default button, which means that dismissing the question in a hurry keeps the row as it was, just as it does for BINBG now.

The part that needs care is re-entrancy. UpdateDataRow probably raises PropertyChanged for the cells it alters, and this handler is subscribed to exactly that event. If clearing OK writes BINBG as 0, the handler would then see "BINBG" with value 0 and BINBG_0 still 1, and would put the same question a second time. Worse, a No to that second question would write BINBG back as 1, after which the existing branch would push OK back to 1 as well, so a user who said Yes once and No once would see the whole action reversed.

I therefore keep a private flag, isClearingGroupUse, which is true only while that one linked write runs, and the handler returns at once when it is set. It is reset in a finally block, so an exception from UpdateDataRow cannot leave the grid deaf to later changes. I do not raise it around the other writes. The write that sets OK to 1 after a No arrives as an OK change with value 1, which the new method ignores by its own condition, and the writes in the BINBG case keep whatever follow-up events they have today. Wrapping those too could alter present results for a row loaded in an odd state, such as BINBG 1 beside OK 0.

The new logic lives in its own method, OnOkFlagChanged, instead of inside the switch. C# switch sections share one declaration space, so a second case declaring wr, okIndex and the parsed values would collide with the names in the BINBG case. A separate method also allows an early return: unless OK is 0 and BINBG is 1, there is nothing to do. It looks up the three ordinals on the changed row's own table, which is the row it has in hand.

Two fragments would otherwise be repeated. The question would exist twice with a long message that has to stay identical, so it moves into ConfirmGroupUseLoss, which returns true unless the answer is No. That is the same test the present code makes, so title, buttons, icon and default stay as they are. The pattern of taking ItemArray, changing one element and passing the array to UpdateDataRow would appear four times, so it becomes WriteFlag. It takes a double, because the present writes store 1d and I do not want the boxed type in the cell to change.

Several edge cases fall out of the condition. Clearing OK on a row where BINBG is already 0 does nothing further. Setting OK to 1 does nothing to BINBG, so a user who clears OK, accepts the warning and then sets OK again gets OK 1 and BINBG 0. I considered restoring BINBG there, but the user has agreed to lose it, and bringing it back unseen would be another surprise. Rows that arrive with OK 0 and BINBG 1 are also left alone until someone touches them, since the handler reacts to changes and does not sweep the data.

One new exposure is parsing. An OK change now reads OK and BINBG through decimal.Parse, and BINBG_0 too when the pairing is wrong, so a cell that holds no number would throw where the event was formerly ignored. The existing BINBG path parses flags in the same way, and these columns are probably always filled by the query. I keep the house style instead of inventing a meaning for an empty flag. It also has to be checked that the wrapper raises "OK" only when that cell changes. If it announced every column on each write, an OK notice arriving ahead of the BINBG one would undo a freshly set BINBG.

Nothing changes for whoever builds the view model: the activity passes itself, its collection and its report to a constructor whose signature stays put. What the user will notice is the linked switch-off and the question before it. What the save will notice is that a row loaded with BINBG_0 1 and cleared this way now also carries a BINBG that differs from BINBG_0, so the group flag is sent along with the main one. That is the point of the work, though the server's acceptance of both on one row is worth confirming.

A test should pin the final flags for each path from OK 1 and BINBG 1: BINBG_0 0 gives 0 and 0 with no question, BINBG_0 1 with Yes gives 0 and 0, and BINBG_0 1 with No gives 1 and 1. The Yes path should also count the questions and expect exactly one, because that is what the flag protects. Switching BINBG on from OK 0 should still end with both at 1. The static MessageBox call makes this awkward to automate, so the dialog paths probably need a manual pass, while the path with BINBG_0 0 can run without any window.

@@ -1,8 +1,9 @@
 /*
  * Drives a data grid in which each row links a schema to a product, account group name and
  * currency, with flag columns compared against their "_0" counterparts to detect edits. Row
- * wrappers are subscribed to as they enter the collection, so a change to BINBG can adjust OK or
- * be undone after a Yes/No prompt. On OK, SaveItems walks every row inside one save-provider
+ * wrappers are subscribed to as they enter the collection, so switching BINBG on can switch OK on
+ * and clearing OK switches BINBG off. Clearing either flag can be undone through a Yes/No prompt
+ * when BINBG was on at load. On OK, SaveItems walks every row inside one save-provider
  * transaction and runs an adapter only for rows whose flags differ from their "_0" values. The
  * base OK handling runs only when saving succeeds or there is nothing to save.
  */
@@ -21,7 +22,13 @@
     internal class UsingSchemaInProductsViewModel : QUARATOR.CoreActivities.DataGrid.DataGridViewModel
     {
         /// <summary>
-        /// Adds no state of its own and passes everything to the base grid view model.
+        /// True only while a cleared OK is switching BINBG off, so that this write is not taken
+        /// for a second user action and does not bring up the prompt again.
+        /// </summary>
+        private bool isClearingGroupUse;
+
+        /// <summary>
+        /// Sets no state of its own and passes everything to the base grid view model.
         /// </summary>
         public UsingSchemaInProductsViewModel(IVisualActivity activity, CYDALIXCollection sqlCollection, CydaLixReport report)
             : base(activity, sqlCollection, report) { }
@@ -69,10 +76,17 @@
             }
         }
         /// <summary>
-        /// Reacts only to BINBG changes and leaves every other property alone.
+        /// Reacts to BINBG and OK changes, which depend on each other, and leaves every other
+        /// property alone.
         /// </summary>
         protected void sqlCollection_RowDataChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The linked write made by OnOkFlagChanged has already been confirmed.
+            if (isClearingGroupUse)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "BINBG":
@@ -90,11 +104,7 @@
                     // that gets BINBG 1 is written back with OK 1.
                     if ((isBINBG == 1) && (ischecked == 0))
                     {
-                        // ItemArray returns a fresh array, so the edit below only reaches the row
-                        // through UpdateDataRow.
-                        object[] oldVals = wr.Row.ItemArray;
-                        oldVals[okIndex] = 1d;
-                        wr.UpdateDataRow(oldVals);
+                        WriteFlag(wr, okIndex, 1d);
                     }
                     else if (isBINBG == 0)
                     {
@@ -102,19 +112,79 @@
                         decimal isBINBG0 = decimal.Parse(wr.Row.ItemArray[bingb_0Index].ToString());
                         if (isBINBG0 == 1)
                         {
-                            // No is the default button, and choosing it writes BINBG back to 1 so
-                            // the edit is cancelled.
-                            if (MessageBoxResult.No == MessageBox.Show("При отключении схемы, используемой в качестве основной по умолчанию, использование ее в групповых именах счетов будет невозможно. Продолжить?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No))
+                            // Declining writes BINBG back to 1 so the edit is cancelled.
+                            if (!ConfirmGroupUseLoss())
                             {
-                                object[] oldVals = wr.Row.ItemArray;
-                                oldVals[bingbIndex] = 1d;
-                                wr.UpdateDataRow(oldVals);
+                                WriteFlag(wr, bingbIndex, 1d);
                             }
                         }
                     }
                     break;
-            }
-        }
+                case "OK":
+                    OnOkFlagChanged((CYDALIXDataRowWrapper)sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches BINBG off on a row whose OK has been cleared, or puts OK back when the user
+        /// declines to lose a BINBG that was on at load.
+        /// </summary>
+        private void OnOkFlagChanged(CYDALIXDataRowWrapper wr)
+        {
+            int okIndex = wr.Row.Table.Columns["OK"].Ordinal;
+            int bingbIndex = wr.Row.Table.Columns["BINBG"].Ordinal;
+            decimal ischecked = decimal.Parse(wr.Row.ItemArray[okIndex].ToString());
+            decimal isBINBG = decimal.Parse(wr.Row.ItemArray[bingbIndex].ToString());
+
+            // Only OK 0 beside BINBG 1 needs correcting, every other pairing is left as it is.
+            if ((ischecked != 0) || (isBINBG != 1))
+            {
+                return;
+            }
+
+            // A BINBG switched on after loading is dropped without asking, as nothing stored is
+            // lost with it.
+            int bingb_0Index = wr.Row.Table.Columns["BINBG_0"].Ordinal;
+            decimal isBINBG0 = decimal.Parse(wr.Row.ItemArray[bingb_0Index].ToString());
+            if ((isBINBG0 == 1) && !ConfirmGroupUseLoss())
+            {
+                WriteFlag(wr, okIndex, 1d);
+                return;
+            }
+
+            isClearingGroupUse = true;
+            try
+            {
+                WriteFlag(wr, bingbIndex, 0d);
+            }
+            finally
+            {
+                isClearingGroupUse = false;
+            }
+        }
+
+        /// <summary>
+        /// Warns that the schema can no longer be used in account group names and returns false
+        /// when the user answers No, which is the default button.
+        /// </summary>
+        private static bool ConfirmGroupUseLoss()
+        {
+            return MessageBoxResult.No != MessageBox.Show("При отключении схемы, используемой в качестве основной по умолчанию, использование ее в групповых именах счетов будет невозможно. Продолжить?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Writes one flag cell and keeps the other values of the row.
+        /// </summary>
+        private static void WriteFlag(CYDALIXDataRowWrapper wr, int index, double value)
+        {
+            // ItemArray returns a fresh array, so the new value only reaches the row through
+            // UpdateDataRow.
+            object[] vals = wr.Row.ItemArray;
+            vals[index] = value;
+            wr.UpdateDataRow(vals);
+        }
+
         /// <summary>
         /// Closes through the base handler only when nothing needs saving or SaveItems reports
         /// success, so a failed save leaves the dialog open.
